The daily item sell report can lose sales without a trace. Sold order items whose menu item is no longer in the cached menu are missing from the day's figures, and nothing records it. A failed request leaves only the exception message in the reply. Operators need diagnostic output that explains both cases, while the report and the error replies stay as they are.

For each day the handler loads a list of order items and then walks GlobalCache.MenuListCache.MenuItems, picking the rows whose ItemId equals the current menu item's Id. The walk is driven by the menu, so a row whose ItemId matches no cached item is never picked. It adds to no total, and nothing says so. Take a cached menu with ids 1 and 2, and a day with item 1 at quantity 2 and item 9 at quantities 3 and 1. The report gives 2 for the first item and 0 for the second, and the 4 units of item 9 vanish. Someone comparing this with another sales figure has no clue where the gap comes from.

The catch block has a similar blind spot. It puts e.Message in a 400 reply and drops everything else: the exception type, the stack trace and the query that caused it. A mistyped date and a failing database query look much alike from the server side, because neither leaves anything behind there.

For the first case I keep a copy of the day's rows and strike out each menu item's rows as the loop reaches them. Whatever remains has no cached menu item. I prefer this to a separate comparison against the cache after the loop, because the cache may be refreshed between the two passes and the warning could then disagree with the figures actually reported. It also uses the same id comparison as the totals. In the example the report still says 2 and 0, and one warning for that day now states 4 units left out, with the detail "9 x4". A day on which every row matches writes nothing, so normal reports stay quiet. I group by ItemId so that a busy day gives one readable line and not one per row.

For the second case I write the query and the whole exception as an error before the reply is built, so the record exists even if sending the reply fails too. I read the query with a null-conditional access so that the diagnostic cannot itself throw on a missing Url. Filter values do end up in that line, which is worth remembering when deciding who reads the output. I use Trace from the standard library, since it needs no new dependency and lets the host decide where output goes; whether a listener is configured there still has to be checked.

A test should attach a trace listener and pin down three things: a day with an unknown ItemId yields one warning with the right total and unchanged report figures, a fully matched day yields none, and an unparsable startdate still returns 400 with the same message while the error entry carries the query and the exception type.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -107,12 +108,16 @@
                         // Each day runs one query, and the grouping by menu item is then done in
                         // memory on that list.
                         var orderItemList = orderItems.ToList();
+                        // Starts as a copy of the day's rows and loses the rows of each menu item
+                        // below, so what is left has no cached menu item.
+                        var unmatchedItems = orderItemList.ToList();
                         foreach (var item in GlobalCache.MenuListCache.MenuItems)
                         {
                             int totalQty = 0;
                             // Menu items with no matching order items keep a total of 0, so every
                             // cached menu item appears in every day's list.
                             var tempOrderItems = orderItemList.FindAll(o => o.ItemId == item.Id).ToList();
+                            unmatchedItems.RemoveAll(o => o.ItemId == item.Id);
                             if (tempOrderItems.Any())
                             {
                                 foreach (var tempOrderItem in tempOrderItems)
@@ -124,6 +129,19 @@
                             KeyValuePair<string, int> KeyPair = new KeyValuePair<string, int>(item.Name, totalQty);
                             daylyData.Add(KeyPair);
                         }
+                        // Sold items that are missing from the menu cache are not in the report, so
+                        // they are logged to explain totals that look too low.
+                        if (unmatchedItems.Count > 0)
+                        {
+                            var unmatchedSummary = string.Join(", ", unmatchedItems
+                                .GroupBy(o => o.ItemId)
+                                .Select(g => $"{g.Key} x{g.Sum(o => o.Quantity)}"));
+                            Trace.TraceWarning(
+                                $"{nameof(ReportDailyItemSell)}: {myItem:MM/dd/yyyy} leaves out " +
+                                $"{unmatchedItems.Sum(o => o.Quantity)} sold units with no cached menu item " +
+                                $"(item id x quantity): {unmatchedSummary}");
+                        }
+
                         // Dictionary.Add throws if two days produce the same key, which would turn
                         // the whole response into a 400.
                         items.Add(myItem.ToString("MM/dd/yyyy"),daylyData);
@@ -137,6 +155,11 @@
                 }
                 catch (Exception e)
                 {
+                    // The client only gets the message, so the query, exception type and stack
+                    // trace are logged here.
+                    Trace.TraceError(
+                        $"{nameof(ReportDailyItemSell)}: request failed for query " +
+                        $"'{myRequest.Url?.Query}': {e}");
                     myResponse.WithContentType("application/json");
                     myResponse.WithCORS();
                     myResponse.WithCode(HttpStatusCode.BadRequest);
